Applying stiffness factors to a chosen set of members is slower than it needs to be on large models. Each subsoil compares its member ids with the chosen ones several times over, and splitting one copies more than necessary. Make this cheaper, with identical resulting subsoils, ids and ordering.

The public Modify works out one split of the subsoil's members, the ids found in membersList and the ids left over, but pays for it repeatedly. Intersect walks members to get membersIds, then members.Except(membersIds).Count() walks them again only to learn whether anything is left over. On a partial match, the same Except runs a second time to produce the list this subsoil keeps. Each of those calls also builds its own hash set. Since membersList is handed back reduced, the method is probably called for one subsoil after another, so the cost repeats across the model.

I want to do the split once: put membersList in a HashSet, walk the distinct ids of members, and place each in either membersIds or a list of leftovers. The leftover count then decides the branch, and the list itself becomes the new members. Swapping Count() == 0 for Any() would only shorten the middle walk and still leave the third. I keep the closing Except on membersList, because it preserves the caller's order, which I would not want to rely on a HashSet enumeration for. The split also sends rotation through DeepClone, although it is a double that is copied when passed as an argument. Components and eccentricity still need their clones.

Intersect and Except both return distinct values in the order of their first sequence, so walking members.Distinct() matters: a repeated id must still come out once. With members {1,2,3} and membersList {2,3,7}, the present lines get {2,3}, count one leftover, and later recompute {1}; the new lines get {2,3} and {1} from one walk, and membersList ends as {7} either way. With members {4,5} and membersList {4,5}, the leftovers are empty and the factors still apply in place. Empty members also take that branch, as today.

Disjoint lists still reach the splitting branch with an empty membersIds; changing that would alter which subsoils get registered, so I leave it alone. The leftovers are now fixed before AddMemberSubsoil and SetSubsoil run, so it should be checked that neither adds ids to this subsoil's members; I expect they do not. Tests should pin full, partial, disjoint and duplicated ids, including order, the reduced membersList, and that the new subsoil carries the same rotation.

@@ -131,12 +131,21 @@
             {
                 if (m is not null && supports is not null && mem is not null && membersList is not null)
                 {
-                    List<int> membersIds = members.Intersect(membersList).ToList();
+                    // One pass splits the distinct ids of members, in their order, into those in
+                    // membersList and those that stay with this subsoil.
+                    HashSet<int> requestedIds = new(membersList);
+                    List<int> membersIds = new();
+                    List<int> remainingIds = new();
+                    foreach (int memberId in members.Distinct())
+                    {
+                        if (requestedIds.Contains(memberId)) membersIds.Add(memberId);
+                        else remainingIds.Add(memberId);
+                    }
 
                     // True when every member of this subsoil is in membersList, and also when
                     // members is empty; the factors are then applied in place and no new subsoil
                     // is made.
-                    if (members.Except(membersIds).Count() == 0)
+                    if (remainingIds.Count == 0)
                     {
                         Modify(m);
                     }
@@ -144,9 +153,9 @@
                     {
                         int ix = supports.member_subsoil.Count;
                         // The new id is one above the largest key in supports.member_subsoil, and
-                        // ix is its current count. Components, rotation and eccentricity pass
-                        // through DeepClone before the factors are applied to the new subsoil.
-                        MemberSubsoil subsoilPom = new(supports.member_subsoil.Keys.Max() + 1, ix, membersIds, DeepClone(components), DeepClone(rotation), this.eccentricity is not null ? DeepClone(eccentricity) : null);
+                        // ix is its current count. Components and eccentricity pass through
+                        // DeepClone before the factors are applied to the new subsoil.
+                        MemberSubsoil subsoilPom = new(supports.member_subsoil.Keys.Max() + 1, ix, membersIds, DeepClone(components), rotation, this.eccentricity is not null ? DeepClone(eccentricity) : null);
                         subsoilPom.Modify(m);
 
                         supports.AddMemberSubsoil(subsoilPom);
@@ -158,7 +167,7 @@
                             mem.GetMemberById(membersIds[i]).SetSubsoil(subsoilPom);
                         }
 
-                        members = members.Except(membersIds).ToList();
+                        members = remainingIds;
                     }
 
                     membersList = membersList.Except(membersIds).ToList();
